Telemetry reports the battery through two enums, and neither tells a reader what sort of entry a code is. Lead-acid is 100 in BatteryManufacturer but 2 in BatteryProtocolH2, where the same 2 means user defined in the first. A placeholder such as Reserve064 passes Enum.IsDefined like any real entry, so a screen can show it as a battery make.

For a code from either enum, callers should get one common answer: no battery, lead-acid, generic lithium, user defined, a specific entry, reserved, or not listed. Existing names, numbers and casts must stay as they are.

The two battery enums give names to raw register numbers and do nothing more. A cast always succeeds, and the header comment already says that a number with no listed member prints as its digits and fails Enum.IsDefined. That leaves a caller with two tools, the name and the IsDefined check. Neither answers the question a telemetry reader probably asks first, which is whether the number points to a real battery choice, to nothing at all, or to a slot that has no meaning yet.

The clearest trap is the number 2. In BatteryManufacturer it is UserDefined, and in BatteryProtocolH2 it is LeadAcidBattery. Lead-acid in the manufacturer enum is 100. The types keep the two apart while a value stays typed, but any code that wants to treat lead-acid differently has to know both members and test each one against its own enum. Nothing in the present lines brings the two together.

The second trap is the reserved span. The members from Reserve062 to Reserve097 exist so that a number in the gap still converts to a name, and the comment on Reserve062 says exactly that. The side effect is that Enum.IsDefined returns true for them. A caller who uses that check to decide whether a code is known accepts a placeholder and may print Reserve064 to a user as though it were a make of battery.

I want one small vocabulary that both enums map into. BatteryCodeKind holds the possible answers, and GetCodeKind is an extension method with one overload per battery enum. A caller that holds either type writes the same call and compares against the same members. The differing numbers stay inside the two overloads, next to the enums they belong to, so each consumer no longer has to carry that knowledge.

The simplest alternative is to drop the placeholders so that Enum.IsDefined fails for them. That changes what existing readers get: a code of 64 would print as digits where it prints Reserve064 today, and any code naming those members would stop compiling. Renumbering lead-acid so both enums agree is worse, because the numbers come from the device and a cast has to match them. So the members and their values stay untouched, and the new answer sits beside them.

Another route is an attribute on each member, read by reflection. It would put the category next to the name, but it would need a marker on every reserved line and a lookup at run time for a value that may be read on every telemetry frame. Testing the name for the prefix Reserve is shorter still, yet it makes behaviour depend on spelling. A range comparison between Reserve062 and Reserve097 says the same thing directly and works on the underlying numbers.

Reserve082_FD needs a deliberate decision. Its suffix sets it apart from its neighbours, and it may hint at some intended use, but the name still begins with Reserve and sits inside the span. I treat it as reserved and say so on the member. If it is ever given a real meaning, whoever does that will find the comment at the spot where they are working, and will know that the range test has to make room for it.

Lithium also needs care. Four manufacturer entries describe a lithium battery without saying whose it is: 98, 99, 101 and 102. They become GenericLithium. I do not label the remaining entries as lithium, because their names do not establish the chemistry, and a guess here would look like a fact to the caller. They come back as Specific, which claims only that the code is a listed entry of its own. The protocol enum has no generic lithium entry, so that answer never comes from its overload.

For the zero value of BatteryCodeKind I choose Unlisted. A field that nobody has filled in then reads as not recognised, which is the cautious reading, and does not claim that there is no battery. This differs from the two source enums, where 0 is NoBattery, so nobody should cast a register number straight to the new type. The comment on the enum states that it is derived from a code and is not a register value.

Taking concrete inputs, a manufacturer value of 64 gives the name Reserve064 and true from Enum.IsDefined today, and that remains so, but GetCodeKind now returns Reserved. A manufacturer value of 2 returns UserDefined, while a protocol value of 2 returns LeadAcid. The manufacturer value 100 also returns LeadAcid, so the two lead-acid numbers finally meet in one answer. A protocol value of 1 has no member, so the cast still works and the kind is Unlisted.

Inside the manufacturer overload the reserved range is tested first, and the switch then picks out the few entries with a meaning of their own. Whatever is left goes through Enum.IsDefined, which separates listed makes from stray numbers. That order matters: if the placeholders reached the final check they would pass it and come back as Specific, which is the very confusion I want to end. A make given a new number outside the reserved span needs no further work, since the final check picks it up.

The call to Enum.IsDefined needs the System namespace, so I bring that in at the top of the file. The call boxes its argument, which I accept for a value read at telemetry pace; a hand-written list of every make would avoid that cost but would have to be kept in step with the enum. The header comment also needs a further sentence, because it describes a file that only names codes, and from now on it sorts the battery ones too.

Existing callers should notice nothing. The rest of the program casts registers directly to these contract types, for instance BandETE turns register 88 into a Country through a byte, and that style keeps working because no member, value or backing type moves. What callers gain is one new enum and one extension method with two overloads. An unrelated GetCodeKind on these types elsewhere, or another type already named BatteryCodeKind or BatteryCodeExtensions in this namespace, would be a possible clash, which seems unlikely but is still worth a quick search.

Tests should pin the borders more than the middle. For the manufacturer enum that means 61, 62, 82, 97 and 98, which should give Specific, Reserved, Reserved, Reserved and GenericLithium, together with 0, 2, 100 and a large number with no member. For the protocol enum, 0, 1, 2 and 26 should give NoBattery, Unlisted, LeadAcid and Specific. One further check that 100 and 2 agree across the two enums records the purpose of the whole thing.

@@ -3,7 +3,12 @@
  * warnings, controlled-load state and grid country settings. Each enum fixes an underlying integer
  * size, so a raw register value casts straight to it. A number with no listed member still casts
  * without error, but it prints as its digits and fails Enum.IsDefined.
+ *
+ * The two battery enums number the same ideas differently, so GetCodeKind sorts a code from either
+ * one into a shared BatteryCodeKind.
  */
+using System;
+
 namespace Quanotia.Contracts.Telemetry
 {
     /// <summary>
@@ -14,6 +19,9 @@
     {
         NoBattery = 0,
         PYLON_LV = 1,
+        /// <summary>
+        /// The same number means lead-acid in BatteryProtocolH2. GetCodeKind tells the two apart.
+        /// </summary>
         UserDefined = 2,
         B_BOX_LV = 3,
         DynessLV = 4,
@@ -76,7 +84,8 @@
         ETower = 61,
         /// <summary>
         /// The Reserve062 through Reserve097 placeholders fill the gap up to 98, so a code in that
-        /// span still converts to a name instead of bare digits.
+        /// span still converts to a name instead of bare digits. They also pass Enum.IsDefined, so
+        /// use GetCodeKind, which returns Reserved for the whole span, to tell them from real entries.
         /// </summary>
         Reserve062 = 62,
         Reserve063 = 63,
@@ -98,6 +107,9 @@
         Reserve079 = 79,
         Reserve080 = 80,
         Reserve081 = 81,
+        /// <summary>
+        /// Despite its suffix this is still a placeholder, and GetCodeKind returns Reserved for it.
+        /// </summary>
         Reserve082_FD = 82,
         Reserve083 = 83,
         Reserve084 = 84,
@@ -114,6 +126,10 @@
         Reserve095 = 95,
         Reserve096 = 96,
         Reserve097 = 97,
+        /// <summary>
+        /// Codes 98, 99, 101 and 102 describe a lithium battery without naming its make. GetCodeKind
+        /// returns GenericLithium for these four.
+        /// </summary>
         LithiumBatteryRS485_LV = 98,
         GeneralLiBat_LV = 99,
         LeadAcidBattery = 100,
@@ -134,11 +150,97 @@
     public enum BatteryProtocolH2 : ushort
     {
         NoBattery = 0,
+        /// <summary>
+        /// BatteryManufacturer uses 100 for lead-acid and gives 2 to UserDefined.
+        /// </summary>
         LeadAcidBattery = 2,
         Dyness = 20,
         Pylon = 21,
         B2_SAJ = 22,
         RED_P1_BMSHV = 26
+    }
+
+    /// <summary>
+    /// The sort of entry a battery code is, in terms shared by BatteryManufacturer and
+    /// BatteryProtocolH2. It is derived from a code and is not a register value itself, so a raw
+    /// number must not be cast to it.
+    /// </summary>
+    public enum BatteryCodeKind
+    {
+        /// <summary>
+        /// The number has no member in its enum.
+        /// </summary>
+        Unlisted = 0,
+        NoBattery = 1,
+        LeadAcid = 2,
+        /// <summary>
+        /// A lithium battery of no stated make. Only BatteryManufacturer has such codes.
+        /// </summary>
+        GenericLithium = 3,
+        /// <summary>
+        /// Only BatteryManufacturer has such a code.
+        /// </summary>
+        UserDefined = 4,
+        /// <summary>
+        /// A listed entry of its own. This says nothing about the chemistry of the battery.
+        /// </summary>
+        Specific = 5,
+        /// <summary>
+        /// A placeholder that has a name but no meaning yet. Only BatteryManufacturer has such codes.
+        /// </summary>
+        Reserved = 6
+    }
+
+    /// <summary>
+    /// Sorts the codes of both battery enums into a BatteryCodeKind.
+    /// </summary>
+    public static class BatteryCodeExtensions
+    {
+        /// <summary>
+        /// The reserved span is tested first, because its members would pass Enum.IsDefined and
+        /// come back as Specific.
+        /// </summary>
+        public static BatteryCodeKind GetCodeKind(this BatteryManufacturer code)
+        {
+            if (code >= BatteryManufacturer.Reserve062 && code <= BatteryManufacturer.Reserve097)
+            {
+                return BatteryCodeKind.Reserved;
+            }
+
+            switch (code)
+            {
+                case BatteryManufacturer.NoBattery:
+                    return BatteryCodeKind.NoBattery;
+                case BatteryManufacturer.UserDefined:
+                    return BatteryCodeKind.UserDefined;
+                case BatteryManufacturer.LeadAcidBattery:
+                    return BatteryCodeKind.LeadAcid;
+                case BatteryManufacturer.LithiumBatteryRS485_LV:
+                case BatteryManufacturer.GeneralLiBat_LV:
+                case BatteryManufacturer._48V_LiBat_LV:
+                case BatteryManufacturer._51_2V_LiBat_LV:
+                    return BatteryCodeKind.GenericLithium;
+                default:
+                    return Enum.IsDefined(typeof(BatteryManufacturer), code)
+                        ? BatteryCodeKind.Specific
+                        : BatteryCodeKind.Unlisted;
+            }
+        }
+
+        public static BatteryCodeKind GetCodeKind(this BatteryProtocolH2 code)
+        {
+            switch (code)
+            {
+                case BatteryProtocolH2.NoBattery:
+                    return BatteryCodeKind.NoBattery;
+                case BatteryProtocolH2.LeadAcidBattery:
+                    return BatteryCodeKind.LeadAcid;
+                default:
+                    return Enum.IsDefined(typeof(BatteryProtocolH2), code)
+                        ? BatteryCodeKind.Specific
+                        : BatteryCodeKind.Unlisted;
+            }
+        }
     }
 
     /// <summary>
